A size can only be added to a criterion by giving it an article, which needs a store and three prices. A gencod queued for a size that no store sells yet is therefore saved with an empty no_dispotaille. Callers should be able to declare a size on a criterion on its own, without creating duplicates. Saving should also make sure that the size of every queued gencod exists, so that the gencod is tied to it. A gencod queued without a criterion may now fail before the tree is saved. AddArticle must keep its present results.

The tree knows a size through a dispotaille row under the criterion, and in this code AddArticle creates that row. It takes a store number and the prices PA, PCF and PVA, so there is no way to say that a criterion exists in size 12 without also claiming that some store sells it at some price. That is awkward when a product is prepared before any store carries it.

The gap shows in Sauvegarde. After the base save, each queued gencod looks up no_dispotaille by criterion and size, and the existing comment admits that the field carries null when nothing is found. The critcode fields then hold a criterion number and a libtaille number but no link to the size row. Nothing stops or warns the caller, so the half-linked gencod goes out like any other.

Two things are needed: a public way to declare a size, and a use of it for queued gencods. For the first I add AddTaille to CritMod, holding exactly the test and insertion that AddArticle performs today, and AddArticle calls it. The rule that a size appears only once per criterion then lives in one place. AddArticle still makes sure of the size before it touches the article collection, so its result does not change.

For the second, the place matters. I could insert the missing dispotaille row at the lookup, through an instruction, but its number would not be known when the critcode fields are built, and the row would bypass the tree. I could also add the size at the moment a gencod is queued, but then queuing would alter the tree as a side effect. Doing it in Sauvegarde just before base.Sauvegarde fits the existing order: labels are already resolved on the rows at that point, so the sizes can be completed there too, and one save writes everything.

Take a criterion numbered 7 with no dispotaille row for libtaille 12, and a gencod "3700000000017" queued for that pair. Today the query for no_critmod = 7 and no_libtaille = 12 finds nothing, and the critcode fields are 7, 12 and null. With the new lines, a row with no_libtaille 12 joins the criterion before the base save, so the same query should find it afterwards, and the third field carries its number. If the size already has a row in the tree, Any matches, nothing is added, and the fields come out as they do now.

Repeated calls are harmless. AddTaille(12) followed by AddArticle for store 1 and size 12 leaves one dispotaille row, as two AddArticle calls for that size already do, and two gencods on the same size also share one row. The check relies on the size rows being present in a loaded tree, which AddArticle relies on already; that the load brings them in still has to be checked. If the wrapper belongs to another tree than the one being saved, the row is added there and the lookup can still return null, so I keep that fallback and say so in the comment.

One failure moves earlier. An entry whose criterion is null already throws when g.Item1.No_CritMod is read, after the base save has run. It now throws at the AddTaille call, before the tree is saved. I find that acceptable, since such an entry never worked. Existing callers queue with a criterion, the result of GetTaille and a gencod, then call Sauvegarde, and none of those calls needs to change. The comments on the save order also need to mention the sizes.

A test should pin down that declaring a size twice gives one dispotaille row and no article, and that a later AddArticle reuses it. It should also save a new criterion with a gencod and no article, then check that critcode holds the number of the new dispotaille row. A last case should save a gencod on a size that already has its row and confirm that no second one appears.

@@ -4,8 +4,8 @@
  * reference-table classes. Callers fill the tree through the setters and the CritMod wrapper.
  * Labels given without a number are only recorded, and gencods are only queued in a Gencods
  * collector. Sauvegarde then works in a fixed order: it turns labels into numbers on the rows,
- * lets the base class save the tree, and only then attaches the queued gencods, because they need
- * the critmod numbers the save assigns.
+ * adds the sizes that queued gencods lack, lets the base class save the tree, and only then
+ * attaches the gencods, because they need the critmod and dispotaille numbers the save assigns.
  */
 using RepCommon;
 using RepCommon.Constantes;
@@ -177,16 +177,24 @@
             public void SetPrixDif(bool PrixDif) { _CritMod["pm"] = PrixDif; }
 
             /// <summary>
-            /// L'article de la taille dans le magasin (créé s'il manque) et ses prix
-            /// </summary>
-            public void AddArticle(ContexteMetier ContexteMetier, long NoMagasin, long NoLibTaille, decimal PA, decimal PCF, decimal PVA)
-            {
-                // The size must exist in dispotaille before an article uses it. The row is added
-                // only when no dispotaille has this libtaille yet, so repeated calls do not
-                // duplicate it.
+            /// La taille du critère (créée si elle manque), sans article ni prix
+            /// </summary>
+            public void AddTaille(long NoLibTaille)
+            {
+                // The row is added only when no dispotaille has this libtaille yet, so repeated
+                // calls do not duplicate it.
                 TClassTables dispos = _CritMod.GetTables("dispotaille");
                 if (!dispos.Any(d => Equals(d["no_libtaille"], NoLibTaille)))
                     dispos.AddNewClassTable()["no_libtaille"] = NoLibTaille;
+            }
+
+            /// <summary>
+            /// L'article de la taille dans le magasin (créé s'il manque) et ses prix
+            /// </summary>
+            public void AddArticle(ContexteMetier ContexteMetier, long NoMagasin, long NoLibTaille, decimal PA, decimal PCF, decimal PVA)
+            {
+                // The size must exist in dispotaille before an article uses it.
+                AddTaille(NoLibTaille);
                 TClassTables articles = _CritMod.GetTables("article");
                 // An article is keyed by store and size. An existing one is reused and only its
                 // prices change, so a second call for the same pair just rewrites pa, pa_hc and
@@ -402,16 +410,24 @@
             foreach (var libelle in _Libelles)
                 libelle.Key.Item1["no_" + libelle.Key.Item2] = _Reference(ContexteMetier, libelle.Key.Item2, libelle.Value);
             _Libelles.Clear();
+            // A gencod is tied to a size of its criterion. A size that has no row yet is added to
+            // the tree now, so that the save below writes it with the rest.
+            if (_Gencods != null)
+            {
+                foreach (var g in _Gencods._Liste)
+                    g.Item1.AddTaille(g.Item2);
+            }
             // Gencods are handled after this save because new criteria only get their no_critmod
-            // here.
+            // here, and new sizes their no_dispotaille.
             base.Sauvegarde(ContexteMetier, Reload);
             if (_Gencods == null)
                 return;
             Instructions ins = new Instructions();
             foreach (var g in _Gencods._Liste)
             {
-                // Finds the dispotaille row for the gencod's criterion and size. If there is none,
-                // the field carries null.
+                // Finds the dispotaille row for the gencod's criterion and size, added before the
+                // save when it was missing. If the lookup still finds none, the field carries
+                // null.
                 object no_dispotaille = ContexteMetier.SQLReader($"SELECT no_dispotaille FROM dispotaille WHERE no_critmod = {g.Item1.No_CritMod} AND no_libtaille = {g.Item2}");
                 Field[] critcode = { new Field("no_critmod", g.Item1.No_CritMod), new Field("no_libtaille", g.Item2), new Field("no_dispotaille", no_dispotaille) };
                 // Only codes of type 1 are looked up, and new codes are created with type 1.
